The simulator's boards can be replaced through their public properties, but a replacement made after InitBoards only half takes effect. Parse keeps answering from the board InitBoards created, and the ADC board stays tied to the old XY and ZP stages. A test that swaps in its own stage, head, joystick or ADC then talks to one board while looking at another. A board set through its property should answer the frames for its address from then on, and the ADC board should always follow the current XY and ZP stages, including when the ADC board itself is replaced. Simulators whose boards are never replaced must behave as before.

The board properties have public setters, so the class invites callers to swap boards. InitBoards, however, copies the references into controllerBoardSimulators once, and Parse walks that array. A later assignment to boardJoystick, boardHead or any of the stages changes the property and nothing else. The array still holds the first object, and that object keeps answering.

The ADC has the same problem in a second form. InitBoards sets boardAdc.StageZP and boardAdc.StageXY once, directly after the ADC board is made. If somebody replaces boardStageZP afterwards, the ADC still refers to the old stage. If somebody replaces boardAdc, the new one gets no stage from this class at all. Since the header says that an ADC trip stops every stage, an ADC that looks at the wrong stage probably trips at the wrong moment or never.

Take a stage A made by InitBoards and a stage B assigned to boardStageXY afterwards, both with the DualStageXY node address. Today a 12-byte frame for that address reaches A, because A is what sits in the array, while boardStageXY returns B and boardAdc.StageXY is still A. With the new code the entry for that stage reads the property when the frame arrives, so B gets the command, and boardAdc.StageXY is B from the moment of the assignment.

The T stage gives a second example. With simulateTAxis off, its array entry is null, and Parse skips it, so a frame for DualStageT finds no board unless another one happens to share the address. If a caller then assigns a stage to boardStageT, the entry stays null today and the frame still goes unanswered. Once the entry is read at the time of the frame, the assigned stage is found and its reply is returned.

I could make the setters private and so forbid the swap, but that breaks any caller that assigns a board, and the setters are clearly there to be used. I could also have every setter write into a fixed position of the array, but then each property has to know its index, and the order of the array matters for which board answers first. It is simpler to stop storing boards in the list and to store how to get them: an array of Func<SimulateControllerBoard>, one entry per board, in the same order as today.

Keeping an array that InitBoards fills also has a benefit over assembling a fresh list inside Parse. Before InitBoards the field is still null, so a frame parsed too early fails as it does now and does not quietly pass for an address that nobody owns. The gateway has no property, so it becomes a local variable that its entry captures. It is still created once per InitBoards call, which matters if it keeps any state between frames.

For the ADC links, reading late is not an option here, because StageZP and StageXY are properties of the ADC board that it presumably reads by itself. They have to be pushed. So boardStageXY, boardStageZP and boardAdc get backing fields, and their setters call one small private method that hands both current stages to the current ADC. The two explicit assignments in InitBoards then become redundant, because assigning boardAdc there connects it to the stages already made.

The order of assignment needs some thought. On a first InitBoards the stages are set while there is no ADC yet, so the method must do nothing in that case; it does its work when boardAdc is assigned. On a second InitBoards the old ADC is briefly pointed at the new stages before being replaced itself, which does no harm. When a test swaps both a stage and the ADC, either order ends with the new ADC on the new stage. One consequence is that an ADC prepared with other stages has those links overwritten on assignment. I think that is right, since the simulator should watch its own stages.

Callers that never replace a board should see nothing new: the entries have the same order, Parse keeps its null check and its comparison on nodeAddress, and the ADC gets the same two stages. I know that the code talking directly to the simulator calls InitBoards and Advance, reads boardAdc.ToolProtectionError and then calls Parse, and all of that keeps its form. After an ADC swap, that flag and the replies now come from the same object. A replacement still answers only at its own node address, so a board built with another address answers there.

A test should swap each board after InitBoards and check that a frame for its address reaches the new object and no longer the old one. It should check that boardAdc.StageXY and boardAdc.StageZP equal the current stages after replacing a stage, after replacing the ADC, and after doing both in either order. Assigning boardStageT with the setting off deserves its own case, as does an untouched simulator to pin today's replies. I also still have to check that Advance works from the properties; it probably does, and then movement and replies agree.

@@ -3,7 +3,8 @@
  * InitBoards must run after construction and before Advance or Parse, which both use the boards it
  * creates. Advance replays the wall-clock time elapsed since the last call, letting stages move
  * and the ADC sample. If the ADC trips, every stage is stopped. Parse unpacks a 12-byte frame and
- * returns the reply of the first board whose node address matches.
+ * returns the reply of the first board whose node address matches. A board that is replaced through
+ * its property after InitBoards is used by both from then on.
  */
 using System;
 using System.Diagnostics;
@@ -61,16 +62,42 @@
         public SimulateControllerBoardHead boardHead
         { get; set; }
         public SimulateControllerBoardDualStage boardStageXY
-        { get; set; }
+        {
+            get { return stageXY; }
+            set { stageXY = value; ConnectAdcToStages(); }
+        }
         public SimulateControllerBoardDualStage boardStageZP
-        { get; set; }
+        {
+            get { return stageZP; }
+            set { stageZP = value; ConnectAdcToStages(); }
+        }
         public SimulateControllerBoardDualStage boardStageT
         { get; set; }
         public SimulateControllerBoardJoystick boardJoystick
         { get; set; }
         public SimulateControllerBoardAdc boardAdc
-        { get; set; }
-        private SimulateControllerBoard[] controllerBoardSimulators;
+        {
+            get { return adc; }
+            set { adc = value; ConnectAdcToStages(); }
+        }
+        private SimulateControllerBoardDualStage stageXY;
+        private SimulateControllerBoardDualStage stageZP;
+        private SimulateControllerBoardAdc adc;
+
+        /// <summary>
+        /// Lets the current ADC board watch the current stages. Called whenever one of them is
+        /// replaced; while there is no ADC board yet, there is nothing to connect.
+        /// </summary>
+        private void ConnectAdcToStages()
+        {
+            if (adc != null)
+            {
+                adc.StageZP = stageZP;
+                adc.StageXY = stageXY;
+            }
+        }
+
+        private Func<SimulateControllerBoard>[] controllerBoardSimulators;
         private string serialnr;
 
         public void InitBoards(string imageFile)
@@ -87,19 +114,19 @@
             boardHead.ImageFile = imageFile;
             boardJoystick = new SimulateControllerBoardJoystick((int)EnDefaultNodeAddresses.Joystick, ControllerHardwareTypesBase.XYZJOYST, "v1.22", "02082004", serialnr);
             boardAdc = new SimulateControllerBoardAdc((int)EnDefaultNodeAddresses.Adc, ControllerHardwareTypesBase.XYZAD, "v1.28", "12122007", serialnr);
-            boardAdc.StageZP = boardStageZP;
-            boardAdc.StageXY = boardStageXY;
+            SimulateControllerBoard boardGateway = new SimulateControllerBoardGateway((int)EnDefaultNodeAddresses.Gateway, ControllerHardwareTypesBase.XYZGWAY, "v1.21", "02082004", serialnr, condorId, condorType);
             // Array order matters: Parse returns the reply of the first board with a matching node
-            // address. The boardStageT entry may be null.
-            controllerBoardSimulators = new SimulateControllerBoard[]
-            {
-                new SimulateControllerBoardGateway((int)EnDefaultNodeAddresses.Gateway, ControllerHardwareTypesBase.XYZGWAY, "v1.21", "02082004", serialnr, condorId, condorType),
-                boardJoystick,
-                boardStageXY,
-                boardStageZP,
-                boardStageT,
-                boardHead,
-                boardAdc,
+            // address. The entries read the properties at the time of the frame, so that a replaced
+            // board answers. The boardStageT entry may give null.
+            controllerBoardSimulators = new Func<SimulateControllerBoard>[]
+            {
+                () => boardGateway,
+                () => boardJoystick,
+                () => boardStageXY,
+                () => boardStageZP,
+                () => boardStageT,
+                () => boardHead,
+                () => boardAdc,
             };
         }
 
@@ -169,8 +196,9 @@
                     }
                 }
                 if (ts.TraceVerbose) Trace.WriteLine(string.Format("> 'bus={0}, node={1:X2}, subNode={2:X2}, cmd={3:X2}'", busAddress, nodeAddress, subNode, command));
-                foreach (SimulateControllerBoard controllerBoardSimulator in controllerBoardSimulators)
-                {
+                foreach (Func<SimulateControllerBoard> getBoard in controllerBoardSimulators)
+                {
+                    SimulateControllerBoard controllerBoardSimulator = getBoard();
                     if (controllerBoardSimulator != null && controllerBoardSimulator.nodeAddress == nodeAddress)
                     {
                         byte[] replyBytes = controllerBoardSimulator.Parse(command, data);
